Loading a saved record into the property grid or the notice grid goes wrong when the user has a sort, filter or grouping active in that grid. Values from one saved row can land on another, or nowhere, so a notice can show one customer beside someone else's account number, and saving it again would store the mix. Each saved row should arrive whole and in its saved order, whatever the view is doing. Loading should also stop counting as cell-by-cell edits in the view. The method signatures and column names must stay as they are.

Both retrieve methods fill their grid in two passes. The first pass adds one empty DataRow per entity to the bound table. The second pass walks the entities again and calls SetRowCellValue on the view with the loop index i as the row. The intent is that entity i ends up in table row i, but nothing in those lines ensures it.

The first argument of SetRowCellValue is a row handle, which is a position in the view as currently arranged, and i is a position in the list. The two agree only while the view shows the rows in table order with nothing hidden. A user who clicks a column header to sort, sets a filter or groups by a column breaks that agreement, and these are ordinary things to do in a DevExpress grid.

Sorting is the worst case, because the arrangement can shift while the loop is still writing. Take the notice grid sorted ascending on ANO and two saved notices: account 205 for customer Y, then account 101 for customer X. Two blank rows exist. The first write puts 205 at handle 0. If the view re-sorts at that point, as it probably does, the still-blank row moves to handle 0 and the 205 row moves to handle 1.

From there the present lines scatter the data. Customer Y, the loan amount and the dates go to handle 0, a row with no account number. When i becomes 1, the ANO write replaces 205 with 101 and X's details follow. The grid ends with one row for Y without an account number and one row for X, and account 205 is gone. RowId takes the same path, so Y's identifier sits on the row with the blank account.

With rows built directly in the table, the same input gives one row holding 205, Y and all of Y's other fields, and a second holding 101, X and all of X's. The view then shows 101 first, because that is the sort the user asked for, while the table keeps the saved order. Nothing can be mixed, because no write asks the view where a row is.

Filtering fails differently. With a filter on SurveyNo in the property grid, freshly added blank rows do not match, so the view probably has no visible row for handle 0 or 1, and the writes have nowhere to go. The table would then hold blank rows where saved properties belong. Filling each row before it joins the table means the filter only decides what is displayed and never what is stored.

I consider keeping the view calls and translating i into a handle through the view before every write. That would have to happen per cell, since any write to a sorted column can move the row, and it still fails for filtered rows, which have no visible handle. Clearing the user's sort and filter before loading would avoid the mix too, but it throws away an arrangement the user chose. The table is what both methods already clear and add to, so it is the natural place to write.

So each loop becomes a single pass: create the row, set every named column, then add it. Adding last matters as well, because the grid never sees a half-filled row. The count check around the loop goes away, since a loop over an empty list does nothing. An empty dtt still leaves the grid without rows, because the clearing happens earlier and is not touched.

The view parameters keep a real job. I wrap each loop in BeginDataUpdate and EndDataUpdate, so the view sorts and filters once when loading finishes instead of after every added row. EndDataUpdate sits in a finally block, because an exception halfway through a fill would otherwise leave the grid frozen. The later rebinding of the data source can go: it assigns the very table that was read from the grid, and the table announces its own added rows.

Null values need care. A DataRow throws if a plain null is assigned to a column of a value type such as a date or a decimal, and wants DBNull instead. The view path probably smooths that over today. A small private helper, SetGridTableCell, takes the row, the column name and the value and stores DBNull for null, so an entity with a missing field loads as an empty cell rather than failing. Both methods use it, which also keeps the column lists as readable as they are now.

Writing to the table has one visible side effect. Handlers attached to the view's cell-change events no longer run for each loaded value. I think that is right, because loading a record is not the user typing, but a form that recalculates a total in such a handler would lose that trigger on load. That should be checked in the forms that call these methods. FrmNotices passes its gridJournal and gviewJournal straight to RetriveNoticeDetails, so it is the first one to look at.

Column names become stricter too. A DataRow throws for a column its table does not have, where the view may have been more forgiving. The comment at the top of the class already requires the bound table to have the named columns, and the notice summary says the save side reads the same names. The property codes, such as VN and PBNO, still need checking against the table that the property form builds. I prefer a loud failure there to a value that quietly disappears.

Several comments describe the old mechanism and would become false. The class comment says blank rows are added and then filled by row index through the view, and the property summary warns that it relies on row handles following insertion order. Both need to describe finished rows instead, and the notice summary should say that the view's arrangement does not matter and that no cell-change events are raised. The explanation of the short property codes stays with the assignments.

A test should bind a table to a grid, sort the view ascending on ANO, load accounts 205 and 101 in that order, and check the table row by row, RowId included. A second case should set a filter that hides blank SurveyNo cells and check that every property field still reaches the table. An empty source should leave no rows, a null text field should come back as DBNull, and a load that throws partway should still leave the view able to refresh.

@@ -6,7 +6,8 @@
  * entity into text, date and lookup editors, or push every entity into a grid. Lookup editors are
  * set by turning the stored value into its display text and that text back into a key. The
  * grid-backed methods need the grid's DataSource to already be a DataTable with the named columns,
- * because they clear it, add blank rows and then fill cells by row index through the view.
+ * because they read its rows directly, or clear it and add one finished row per entity. Neither way
+ * depends on how the view currently sorts, filters or groups those rows.
  */
 using Entities;
 using System;
@@ -274,10 +275,10 @@
 
         #region "SPMSRTransactionRetriveCustomerPropertyDetails"
         /// <summary>
-        /// Refills a property grid from dtt and always returns true. It clears the bound table,
-        /// adds one blank row per entity, rebinds, and then writes each entity's fields into cells
-        /// by row index. Cells are addressed by the loop index i, so this relies on the view's row
-        /// handles following the order in which rows were added.
+        /// Refills a property grid from dtt and always returns true. It clears the bound table and
+        /// adds one finished row per entity, in order. Values go into the table itself, so a sort,
+        /// filter or grouping active in the view cannot send them to the wrong row, and the view
+        /// raises no cell-change events for them.
         /// </summary>
         public bool SPMSRTransactionRetriveCustomerPropertyDetails(string MasterName, DataTable dtt, DevExpress.XtraGrid.Views.Grid.GridView gview, DevExpress.XtraGrid.GridControl grid)
         {
@@ -288,33 +289,35 @@
             // grid with no rows.
             dtImport.Rows.Clear();
             grid.DataSource = dtImport;
-            if (LstEnt.Count > 0)
+            // The view sorts and filters once, in EndDataUpdate, instead of after every added row.
+            gview.BeginDataUpdate();
+            try
             {
                 for (int i = 0; i < LstEnt.Count; i++)
                 {
-                    // Rows are added empty and filled through the view afterwards, so every value
-                    // goes through the grid's column bindings.
+                    // The row is filled before it joins the table, so the grid never sees it half
+                    // empty.
                     DataRow dr = dtImport.NewRow();
-                    dtImport.Rows.Add(dr);
-                }
-                grid.DataSource = dtImport;
-                for (int i = 0; i < LstEnt.Count; i++)
-                {
                     // Column names are short codes. Here O1 to O3 take Others1 to Others3, VN
                     // takes the village, PBNO takes the passbook number, and E, W, N and S take
                     // the four boundaries.
-                    gview.SetRowCellValue(i, "SurveyNo", LstEnt[i].SurveyNo);
-                    gview.SetRowCellValue(i, "NoOfAcers", LstEnt[i].NoOfAcers);
-                    gview.SetRowCellValue(i, "O1", LstEnt[i].Others1);
-                    gview.SetRowCellValue(i, "O2", LstEnt[i].Others2);
-                    gview.SetRowCellValue(i, "O3", LstEnt[i].Others3);
-                    gview.SetRowCellValue(i, "VN", LstEnt[i].VillageName);
-                    gview.SetRowCellValue(i, "PBNO", LstEnt[i].PassBookNo);
-                    gview.SetRowCellValue(i, "E", LstEnt[i].East);
-                    gview.SetRowCellValue(i, "W", LstEnt[i].West);
-                    gview.SetRowCellValue(i, "N", LstEnt[i].North);
-                    gview.SetRowCellValue(i, "S", LstEnt[i].South);
-                }
+                    SetGridTableCell(dr, "SurveyNo", LstEnt[i].SurveyNo);
+                    SetGridTableCell(dr, "NoOfAcers", LstEnt[i].NoOfAcers);
+                    SetGridTableCell(dr, "O1", LstEnt[i].Others1);
+                    SetGridTableCell(dr, "O2", LstEnt[i].Others2);
+                    SetGridTableCell(dr, "O3", LstEnt[i].Others3);
+                    SetGridTableCell(dr, "VN", LstEnt[i].VillageName);
+                    SetGridTableCell(dr, "PBNO", LstEnt[i].PassBookNo);
+                    SetGridTableCell(dr, "E", LstEnt[i].East);
+                    SetGridTableCell(dr, "W", LstEnt[i].West);
+                    SetGridTableCell(dr, "N", LstEnt[i].North);
+                    SetGridTableCell(dr, "S", LstEnt[i].South);
+                    dtImport.Rows.Add(dr);
+                }
+            }
+            finally
+            {
+                gview.EndDataUpdate();
             }
             return true;
         }
@@ -441,7 +444,9 @@
         /// <summary>
         /// Refills the notice grid from dtt and always returns true. It uses the same column names
         /// that InsertNoticeDetails reads, so saved rows round-trip, including RowId.
-        /// InterestAmount and the balance fields are not written to the grid.
+        /// InterestAmount and the balance fields are not written to the grid. Rows are built in the
+        /// bound table in order, whatever sort, filter or grouping the view has, and the view
+        /// raises no cell-change events for them.
         /// </summary>
         public bool RetriveNoticeDetails(string transId, DataTable dtt, DevExpress.XtraGrid.GridControl gridDeposit, DevExpress.XtraGrid.Views.Grid.GridView gviewDeposit)
         {
@@ -456,33 +461,45 @@
                 dt.Rows.Clear();
             }
 
-            if (LstEnt.Count > 0)
+            gviewDeposit.BeginDataUpdate();
+            try
             {
                 for (int i = 0; i < LstEnt.Count; i++)
                 {
+                    // All fields of one notice, RowId included, go into the same row before the
+                    // view can move or hide it.
                     DataRow dr = dt.NewRow();
+                    SetGridTableCell(dr, "ANO", LstEnt[i].AccountNo);
+                    SetGridTableCell(dr, "C", LstEnt[i].Customer);
+                    SetGridTableCell(dr, "LAmt", LstEnt[i].LoanAmount);
+                    SetGridTableCell(dr, "ADays", LstEnt[i].AgeDays);
+                    SetGridTableCell(dr, "SDate", LstEnt[i].StartDate);
+                    SetGridTableCell(dr, "LID", LstEnt[i].LastIntrestDate);
+                    SetGridTableCell(dr, "LPD", LstEnt[i].LastPaidDate);
+                    SetGridTableCell(dr, "DD", LstEnt[i].DueDate);
+                    SetGridTableCell(dr, "AD", LstEnt[i].AuctionDate);
+                    SetGridTableCell(dr, "RowId", LstEnt[i].RowId);
                     dt.Rows.Add(dr);
                 }
-                // Rebinding happens after the blank rows exist, so the row indices 0 to n-1 used
-                // below refer to rows that are present.
-                gridDeposit.DataSource = dt;
-                for (int i = 0; i < LstEnt.Count; i++)
-                {
-                    gviewDeposit.SetRowCellValue(i, "ANO", LstEnt[i].AccountNo);
-                    gviewDeposit.SetRowCellValue(i, "C", LstEnt[i].Customer);
-                    gviewDeposit.SetRowCellValue(i, "LAmt", LstEnt[i].LoanAmount);
-                    gviewDeposit.SetRowCellValue(i, "ADays", LstEnt[i].AgeDays);
-                    gviewDeposit.SetRowCellValue(i, "SDate", LstEnt[i].StartDate);
-                    gviewDeposit.SetRowCellValue(i, "LID", LstEnt[i].LastIntrestDate);
-                    gviewDeposit.SetRowCellValue(i, "LPD", LstEnt[i].LastPaidDate);
-                    gviewDeposit.SetRowCellValue(i, "DD", LstEnt[i].DueDate);
-                    gviewDeposit.SetRowCellValue(i, "AD", LstEnt[i].AuctionDate);
-                    gviewDeposit.SetRowCellValue(i, "RowId", LstEnt[i].RowId);
-                }
+            }
+            finally
+            {
+                gviewDeposit.EndDataUpdate();
             }
             return true;
         }
 
+        #endregion
+
+        #region "SetGridTableCell"
+        /// <summary>
+        /// Writes one value into a row of a grid's bound table. Null is stored as DBNull, because a
+        /// DataRow rejects a plain null for value-type columns such as dates and amounts.
+        /// </summary>
+        private static void SetGridTableCell(DataRow dr, string column, object value)
+        {
+            dr[column] = value ?? DBNull.Value;
+        }
         #endregion
 
         #region "SPMSRTransactionInsertDocuments"
